On the "mine" wallpaper view, the only way to bring in a local picture or video is the import button and its file picker. Someone who already has the file in front of them in Explorer has to find it a second time in the dialog. It should also be possible to drop a single file onto the view and have it imported exactly as if it had been picked, under the same check and with the same usage reports. Only the formats the picker offers should be accepted; anything else should be visibly refused while hovering. The button must keep working as it does now.

Importing a local file currently hangs entirely off Button_Click. It asks OsCharge, opens a single-selection OpenFileDialog, lowercases the extension of the chosen name and then decides: .png and .jpg go to LocalImportStaticWallpaper, everything else goes to CheckWallpaper, each after its own usage report. The constructor only initialises the component and hooks Loaded, so nothing in this code reacts to a file dragged over the view. Unless the markup says otherwise, which it probably does not, Windows shows the no-drop cursor there.

The routing is the part a drop needs, but it is buried inside the dialog's success branch and reads openFileDialog.FileName directly. I don't want a second copy of the extension test and the two report calls, because they would drift apart the first time somebody adds a format. So the routing moves into ImportFile, which takes a path, and the button calls it with the dialog's file name. The order inside stays the same: report first, then the view model call.

The list of formats has the same problem. Today it exists only as text inside the filter string, and a drop needs it as something it can test against. I put the five extensions in one array, SupportedExtensions, and build the filter from it. Joining with ";*" after a leading "|*" gives |*.mp4;*.mkv;*.mov;*.png;*.jpg, character for character what the dialog gets now, so the picker looks no different. I considered separate image and video arrays, but the .png/.jpg test already makes that split and one list is enough for the question of whether to accept a file.

ImportFile deliberately does not reject unknown extensions. The dialog lets a user type a name outside the filter, and such a file currently falls through to CheckWallpaper; that should stay so for the button. The stricter test belongs to the drop side, in TryGetDroppedFile. It wants exactly one path, since the picker has Multiselect off, and that path must have a supported extension and exist as a file. The last condition keeps out a folder that happens to be called something like clip.mp4. It does touch the disk on each hover event, which I accept for a single path.

Take a file called clip.MOV dragged from Explorer. Under the present lines there is no handler to receive it, and the user has to press the button and browse to it. Under the new ones the hover answers Copy, the extension lowercases to .mov, it is found in the list, and after the check ImportFile takes the else branch to CheckWallpaper. A dragged notes.txt gets None on hover, and so do two pictures dragged together. A photo.PNG chosen through the button ends in LocalImportStaticWallpaper both before and after.

The effect value matters on the drop itself as well as on the hover. A drag source may treat a reported move as permission to remove its original, so Preview_Mine_Drop states Copy explicitly for an accepted file and None otherwise, instead of leaving whatever the source offered. Both handlers also mark the event as handled, so that our answer is the one that counts and no enclosing element processes the same file again.

The drop has to pass the same OsCharge check as the button, with the same comparison against true, otherwise it would be a way around it. I don't run that check or the import directly inside the drop event, though. The dragging program waits until the handler returns, and either call may well open a window or take a while, which would leave Explorer stuck. Queuing the work with Dispatcher.BeginInvoke lets the drag finish first. I prefer that over InvokeAsync because an exception from BeginInvoke still surfaces as an unhandled dispatcher exception, as it would from a click, whereas InvokeAsync would tuck it away in a task nobody awaits.

Nothing changes for whoever creates the view: the page registration calls new Preview_Mine() without arguments, and the constructor keeps that shape. Two things still have to be checked in the running window. An area with no background at all does not take part in hit testing, so an empty stretch of the page might not accept a drop if the markup leaves it that way. And if the application ever runs elevated, Windows blocks drops from a normal Explorer, which this code cannot influence.

A test should pin the filter string to its current value, since it is now assembled. Beyond that, the useful cases are one supported file in mixed case, one unsupported file, two files at once and a folder with a video-like name, with only the first accepted. It should also confirm that a drop imports nothing when OsCharge returns false or null, and that a picture and a video each produce their own usage report whichever way they arrive.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the "mine" wallpaper view that passes user actions to its view model. The import
  * button checks OsCharge, shows a single-file picker, and routes the chosen file by extension.
+ * Dropping one supported file on the view passes the same check and takes the same route.
  * Images go to LocalImportStaticWallpaper and videos go to CheckWallpaper, each after a usage
  * report. Scrolling near the bottom asks PreviewBase for more items, and the two navigation lists
  * call the matching Selected*Nav method.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,16 @@
 /// </summary>
 public partial class Preview_Mine : UserControl
 {
+    // Formats offered by the file picker and accepted by drag and drop.
+    private static readonly string[] SupportedExtensions = { ".mp4", ".mkv", ".mov", ".png", ".jpg" };
+
     public Preview_Mine()
     {
         this.InitializeComponent();
         this.Loaded += Preview_Mine_Loaded;
+        this.AllowDrop = true;
+        this.DragOver += Preview_Mine_DragOver;
+        this.Drop += Preview_Mine_Drop;
     }
 
     private void Preview_Mine_Loaded(object sender, RoutedEventArgs e)
@@ -41,23 +49,57 @@
         if(DataContext.AsViewModel<Preview_MineViewModel>().OsCharge() != true) return;
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.Multiselect = false;
-        openFileDialog.Filter = LanguageHelper.GetValue("L_VideoAndImage")+"|*.mp4;*.mkv;*.mov;*.png;*.jpg";//文件后缀名	
+        openFileDialog.Filter = LanguageHelper.GetValue("L_VideoAndImage") + "|*" + string.Join(";*", SupportedExtensions);//文件后缀名
         if ((bool)openFileDialog.ShowDialog())
         {
-            // Lowercasing lets ".PNG" or ".JPG" match; every other allowed extension (.mp4, .mkv,
-            // .mov) takes the else branch.
-            var extension = Path.GetExtension(openFileDialog.FileName).ToLowerInvariant();
-            if (extension == ".png" || extension == ".jpg" )
-            {
-                AnalysisReportHelper.Report_FunctionUse("本地导入-静态壁纸");
-                DataContext.AsViewModel<Preview_MineViewModel>().LocalImportStaticWallpaper(openFileDialog.FileName);
-            }
-            else
-            {
-                AnalysisReportHelper.Report_FunctionUse("本地导入-动态壁纸");
-                DataContext.AsViewModel<Preview_MineViewModel>().CheckWallpaper(openFileDialog.FileName);
-            }
+            ImportFile(openFileDialog.FileName);
         }
+    }
+
+    private void ImportFile(string fileName)
+    {
+        // Lowercasing lets ".PNG" or ".JPG" match; every other allowed extension (.mp4, .mkv,
+        // .mov) takes the else branch.
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        if (extension == ".png" || extension == ".jpg" )
+        {
+            AnalysisReportHelper.Report_FunctionUse("本地导入-静态壁纸");
+            DataContext.AsViewModel<Preview_MineViewModel>().LocalImportStaticWallpaper(fileName);
+        }
+        else
+        {
+            AnalysisReportHelper.Report_FunctionUse("本地导入-动态壁纸");
+            DataContext.AsViewModel<Preview_MineViewModel>().CheckWallpaper(fileName);
+        }
+    }
+
+    private void Preview_Mine_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = TryGetDroppedFile(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Preview_Mine_Drop(object sender, DragEventArgs e)
+    {
+        // Always answer Copy or None, so the drag source never takes the drop for a move.
+        e.Effects = TryGetDroppedFile(e, out var fileName) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        if (e.Effects == DragDropEffects.None) return;
+        // The drag source waits for this handler to return, so the import runs afterwards.
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (DataContext.AsViewModel<Preview_MineViewModel>().OsCharge() != true) return;
+            ImportFile(fileName);
+        }));
+    }
+
+    private static bool TryGetDroppedFile(DragEventArgs e, out string fileName)
+    {
+        fileName = string.Empty;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return false;
+        fileName = files[0];
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        return Array.IndexOf(SupportedExtensions, extension) >= 0 && File.Exists(fileName);
     }
 
     private void ListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
